The original loan amount on an investment account and the new interest rate on an investment transaction are held only as text, so anyone doing arithmetic with them has to write their own conversion. Let both records give these values as decimals, read the same way on every machine, with blank or non-numeric text distinguishable from a real zero. The stored text fields must stay exactly as they are.

`OriginalLoanAmount` and `NewInterestRate` are both `string` properties that default to `string.Empty`. Their own comments admit the awkwardness: the amount must be parsed before any arithmetic, and moving a rate to the posted decimal requires parsing. Nothing beside either property does that parsing, so each consumer has to choose its own number styles, culture and treatment of blanks. Two consumers can easily choose differently. With a plain `decimal.Parse`, an empty `OriginalLoanAmount` throws a `FormatException`, and "12,500.50" depends on the culture of the machine that runs it.

The obvious alternative is to retype the two properties as `decimal`. I am not doing that, because they carry `CramField` indices 29 and 3, and existing rows probably contain blanks or text that a decimal field could not hold faithfully. It would also break any code that assigns strings to them. So the text stays as the stored value, and each class gets a method that reads it. I prefer methods to computed properties because these classes are probably walked by property, both for storage and for JSON, and a method adds nothing to either shape.

Both methods return `decimal?`, with null when the text is not a number. Falling back to 0 would be simpler for callers, but a rate of "0" is a legitimate value and must not look the same as a blank one. Blank and malformed text both give null; a caller who needs to tell those two apart still has the raw string. Parsing uses the invariant culture, so the result does not vary by machine. The number styles differ on purpose. An amount may reasonably contain group separators, so it uses `NumberStyles.Number`. For a rate, accepting them is dangerous: under the invariant culture "5,25" would quietly become 525. I therefore remove `AllowThousands` there, and that text gives null instead.

For example, an account with `OriginalLoanAmount` set to "12,500.50" offers only that string today; afterwards `ParseOriginalLoanAmount` also returns 12500.50. A transaction with `NewInterestRate` of "5.25" yields 5.25 from `ParseNewInterestRate`, "0" yields 0, and the default empty string yields null. The methods take the text at face value: "5.25" is not divided by 100, and a currency symbol or percent sign makes the result null. Whether stored rows ever use such signs, or amounts with implied decimals, still has to be checked against real data before callers rely on this.

Parsing needs `System.Globalization`, and the two existing comments should point readers to the new methods. Tests should pin down the grouped amount, surrounding spaces, blank text, a zero rate, and "5,25" giving null as a rate. They should also run once under a culture with a decimal comma, to show that the results do not move, and confirm that the string properties are unchanged after a call.

@@ -10,6 +10,7 @@
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.DataModels.Salespeople;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalvaTra.DataModels.InvestmentLoan
@@ -99,11 +100,20 @@
         [CramField(28)]
         public string IRAAccountNumber { get; set; } = string.Empty;
         /// <summary>
-        /// OriginalLoanAmount is text, unlike CollateralValue and RecurringPaymentAmount, so it
-        /// must be parsed before any arithmetic.
+        /// OriginalLoanAmount is text, unlike CollateralValue and RecurringPaymentAmount, so use
+        /// ParseOriginalLoanAmount before any arithmetic.
         /// </summary>
         [CramField(29)]
         public string OriginalLoanAmount { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads OriginalLoanAmount as a decimal in the invariant culture, allowing group
+        /// separators. Returns null when the text is blank or not a number, so that a missing
+        /// amount is not mistaken for 0.
+        /// </summary>
+        public decimal? ParseOriginalLoanAmount() =>
+            decimal.TryParse(OriginalLoanAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : null;
         [CramField(30)]
         public string CollateralDescription { get; set; } = string.Empty;
         [CramField(31)]
@@ -221,10 +231,23 @@
         public DateTime? Date { get; set; }
         /// <summary>
         /// NewInterestRate is text, while the posted CurrentInterestRate is decimal, so moving a
-        /// rate between them requires parsing.
+        /// rate between them requires parsing; ParseNewInterestRate does this.
         /// </summary>
         [CramField(3)]
         public string NewInterestRate { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads NewInterestRate as a decimal in the invariant culture, without rescaling it.
+        /// Returns null when the text is blank or not a number, so that a missing rate is not
+        /// mistaken for 0. Group separators are refused, because "5,25" would otherwise read as 525.
+        /// </summary>
+        public decimal? ParseNewInterestRate() =>
+            decimal.TryParse(
+                NewInterestRate,
+                NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out var rate)
+                ? rate
+                : null;
         [CramField(4)]
         public decimal PrincipalAmount { get; set; }
         [CramField(5, ForeignTable = typeof(GlAccount))]
